When a scatter point's value lies outside the chart, the plot pulls it onto the nearest canvas edge and draws its usual marker there. A value far above the range then looks exactly like a value that sits on the top edge. The same happens on the left and right for x values below zero or above XAxisMax. Readers cannot tell real data from data that has been cut off.

Points pulled onto an edge should get a distinct out-of-range marker that points off the chart in the direction of the real value. Points inside the canvas, and series drawn without markers, should look as they do today.

Today every plotted point goes through two private clamps. The x pixel is `CanvasRect.Left` plus the width scaled by `point.Val / _chart.XAxisMax`, and `CheckChartBoundariesX` clamps it to Left..Right. The y pixel is `YCenterPixelLocation` minus `LabelValue * yAxelPixelsPerUnit`, and `CheckChartBoundaries` clamps it to Top..Bottom. Both helpers return only the clamped coordinate, so the code that draws the marker never learns whether a point was moved. The marker switch then draws the series' chosen shape at the clamped location as if that were the real value.

An example shows the trouble. Take a canvas with Top 20, Bottom 220, a center line at 120 and 2 pixels per unit. A LabelValue of 80 gives pointY = 120 − 160 = −40, which clamps to 20. A LabelValue of exactly 50 gives 120 − 100 = 20 without any clamping. Both points get the same diamond at y 20, and nothing on screen separates the true 50 from the much larger 80.

For x, a Val of twice XAxisMax on a 400-pixel-wide canvas lands 800 pixels right of Left and clamps to Right. A negative Val clamps to Left. Each again shows a normal marker on the edge, so out-of-range readings look like valid ones.

The fix has to start where the knowledge is lost, which is the clamp helpers. Both are private, so I can change their signatures without affecting other code. Each gets an `out int direction` that is −1 when the value was pulled up to the low bound, 1 when it was pulled down to the high bound, and 0 otherwise. The comparisons stay exactly as they are: strictly below Top or Left, strictly above Bottom or Right. A coordinate that lands exactly on an edge therefore still counts as in range. A Val equal to XAxisMax gives Left + Width, which is Right, and keeps its normal marker. That boundary is worth pinning in a test.

I could have compared the raw and clamped values at the call site instead. That would mean keeping two copies of each coordinate and repeating the edge logic in the loop. Letting the helper that does the clamping say what it did keeps that knowledge in one place.

For y, a direction of −1 means the point was held at Top because the value is above the visible range. In screen coordinates "up" is negative y, so the direction can be used straight away as the pointing vector. The same holds for x: −1 points left, 1 points right. The new marker helper, `DrawOutOfRange`, takes dx and dy in {−1, 0, 1}. It draws a filled arrowhead whose apex sits exactly on the clamped point. The arrowhead is `size` long and `size` wide, and its base lies back inside the canvas. Placing the apex on the edge keeps the whole shape inside the plot area instead of letting half of it spill over the axis. When both directions are set, as in a corner, I normalise the vector, so a diagonal arrow has the same length as a straight one.

To work out the geometry I take the unit vector u = (dx, dy) / length and the perpendicular (−uy, ux). The base center is the apex minus u·size, and the two base corners are that center plus and minus the perpendicular times size / 2. For a point clamped to the top with size 10, u = (0, −1). The apex is (x, Top), and the base runs from (x − 5, Top + 10) to (x + 5, Top + 10), which is an arrow pointing upward. For a point clamped to the right, the apex is (Right, y) and the base runs from (Right − 10, y − 5) to (Right − 10, y + 5). I compute in floating point and fill with `PointF`, which `FillPolygon` accepts, so the diagonal case is not distorted by early rounding. `Math.Sqrt` needs `using System;`, which the file does not have yet, so I add it.

The arrowhead is filled only, in the series color. A two-pixel outline like the one on the other markers would reach past the apex and poke across the edge the arrow is meant to sit on. Because the fill does not depend on the series shape, a clipped point looks the same whether its series uses circles, crosses or squares. That is the point: it is a warning, not a data marker. The helper is public and static like the other shape helpers, so it can later be reused for a legend note. If dx and dy are both 0 it draws nothing. A size of 0 makes all three vertices coincide, which draws nothing visible and does not throw.

Series with `ScatterShape.NoMark` or `NoMarkNoColor` keep drawing no marker at all, even for clipped points. Their owners chose a bare line, and an arrow appearing there would be unasked-for decoration. So the clipped marker is drawn only when a point was clamped on either axis and its shape is not one of those two. Everything else goes to the normal shape switch.

The shape switch itself moves into a private `DrawMarker(Series, x, y, size, color)`. The loop now chooses between two paths, and nesting a sixteen-case switch inside an if/else inside the try would bury the new decision. The cases move over unchanged: the same helpers, the same Border and Fill flags, `_chart.ShowBorder` in the same places, and the same fallback of a filled triangle for unlisted shapes. Unclipped points therefore render exactly as before. `DrawMarker` is still called inside the existing try block, so an exception while drawing a marker is still swallowed and `cIndex` still advances.

Everything else in the loop stays as it is. The connecting line still runs to the clamped coordinates, so a clipped point's line still ends at the edge where the arrow now sits. The one-point horizontal line still uses the clamped `pointY`, the NaN skip is unchanged, and the x label with its overlap test still uses the clamped `pointX`. An off-range x still gets its tick and label at the edge it was pulled to, which matches the arrow. The static marker helpers keep their signatures and bodies, so the legend swatches, which call them directly with their own sizes and flags, draw as before.

I also have to fix the comments this makes false. The file header says points are clamped to the canvas but says nothing about how clipped points look. I extend it to describe the arrowhead and the NoMark exception. The summaries on both clamp helpers now describe the reported direction. The x helper's note that values above XAxisMax sit on the right edge is still true, and I keep it.

A test should cover several cases. A value exactly on each bound (LabelValue 50 above, Val equal to XAxisMax) should give the ordinary marker. Values just past each bound should give an arrow whose apex is at the clamped pixel and whose base lies inside the canvas. A point past both Top and Right should give a diagonal arrow with its apex at the top-right corner. A NoMark series with out-of-range values should draw only its line. An ordinary in-range series should render exactly as before for every shape in the switch.

@@ -3,9 +3,12 @@
  * and its y is LabelValue scaled by canvas height over SeriesValueRange from the center line, both
  * clamped to the canvas. Each point can be joined to the previous one by a line using the series'
  * width, dash style and optional custom dash pattern. It can also be marked with a shape and
- * labelled under the axis, with overlapping labels suppressed. The static marker helpers are also
- * called by Legend to draw scatter swatches.
+ * labelled under the axis, with overlapping labels suppressed. A marked point that had to be
+ * clamped onto a canvas edge is drawn as a filled arrowhead pointing off the chart toward its
+ * real value instead of its usual shape; NoMark series still draw nothing there. The static
+ * marker helpers are also called by Legend to draw scatter swatches.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -21,27 +24,43 @@
         }
 
         /// <summary>
-        /// Clamps a y pixel into the area's Top to Bottom range.
-        /// </summary>
-        private int CheckChartBoundaries(int yCoord, Rectangle area)
-        {
+        /// Clamps a y pixel into the area's Top to Bottom range. direction is -1 when the pixel
+        /// was pulled down to Top (value above the range), 1 when pulled up to Bottom, else 0.
+        /// </summary>
+        private int CheckChartBoundaries(int yCoord, Rectangle area, out int direction)
+        {
+            direction = 0;
             if (yCoord < area.Top)
+            {
+                direction = -1;
                 return area.Top;
+            }
             if (yCoord > area.Bottom)
+            {
+                direction = 1;
                 return area.Bottom;
+            }
             return yCoord;
         }
 
         /// <summary>
         /// Clamps an x pixel into the area's Left to Right range, so values above XAxisMax sit on
-        /// the right edge.
-        /// </summary>
-        private int CheckChartBoundariesX(int xCoord, Rectangle area)
-        {
+        /// the right edge. direction is -1 when the pixel was pulled to Left, 1 when pulled to
+        /// Right, else 0.
+        /// </summary>
+        private int CheckChartBoundariesX(int xCoord, Rectangle area, out int direction)
+        {
+            direction = 0;
             if (xCoord < area.Left)
+            {
+                direction = -1;
                 return area.Left;
+            }
             if (xCoord > area.Right)
+            {
+                direction = 1;
                 return area.Right;
+            }
             return xCoord;
         }
 
@@ -111,9 +130,11 @@
                     {
                         //calculate points
                         var pointX = _chart.ChartArea.CanvasRect.Left + (int)(_chart.ChartArea.CanvasRect.Width * point.Val / _chart.XAxisMax);
-                        pointX = CheckChartBoundariesX(pointX, _chart.ChartArea.CanvasRect);
+                        // The directions record whether the point was pulled onto an edge, so it
+                        // can be marked as out of range below.
+                        pointX = CheckChartBoundariesX(pointX, _chart.ChartArea.CanvasRect, out var xDirection);
                         var pointY = _chart.ChartArea.YCenterPixelLocation - (int)(point.LabelValue * yAxelPixelsPerUnit);
-                        pointY = CheckChartBoundaries(pointY, _chart.ChartArea.CanvasRect);
+                        pointY = CheckChartBoundaries(pointY, _chart.ChartArea.CanvasRect, out var yDirection);
                         var size = s.ScatterShapeSize;
 
                         if (s.ShowSeriesLine)
@@ -134,27 +155,16 @@
                         xPosition1 = pointX;
                         yPosition1 = pointY;
 
-                        //mark points
-                        switch (s.SeriesScatterShape)
+                        //mark points: clamped points get an arrow pointing off the chart,
+                        //unless the series draws no marks at all
+                        var clipped = xDirection != 0 || yDirection != 0;
+                        if (clipped && s.SeriesScatterShape != ScatterShape.NoMark && s.SeriesScatterShape != ScatterShape.NoMarkNoColor)
                         {
-                            case ScatterShape.Diamond: DrawDiamond(_chart.Graphics, pointX, pointY, size, color, true, false); break;
-                            case ScatterShape.DiamondFilled: DrawDiamond(_chart.Graphics, pointX, pointY, size, color, true, true); break;
-                            case ScatterShape.Square: DrawSquare(_chart.Graphics, pointX, pointY, size, color, _chart.ShowBorder, false); break;
-                            case ScatterShape.SquareFilled: DrawSquare(_chart.Graphics, pointX, pointY, size, color, _chart.ShowBorder, true); break;
-                            case ScatterShape.Circle: DrawCircle(_chart.Graphics, pointX, pointY, size, color, true, false); break;
-                            case ScatterShape.CircleFilled: DrawCircle(_chart.Graphics, pointX, pointY, size, color, _chart.ShowBorder, true); break;
-                            case ScatterShape.Triangle: DrawTriangle(_chart.Graphics, pointX, pointY, size, color, true, false); break;
-                            case ScatterShape.TriangleFilled: DrawTriangle(_chart.Graphics, pointX, pointY, size, color, true, true); break;
-                            case ScatterShape.Plus: DrawPlus(_chart.Graphics, pointX, pointY, size, color, s.SeriesLineWidth, false); break;
-                            case ScatterShape.Plus1: DrawPlus(_chart.Graphics, pointX, pointY, size, color, 1, false); break;
-                            case ScatterShape.Plus2: DrawPlus(_chart.Graphics, pointX, pointY, size, color, 2, false); break;
-                            case ScatterShape.Cross: DrawCross(_chart.Graphics, pointX, pointY, size, color, s.SeriesLineWidth, false); break;
-                            case ScatterShape.Cross1: DrawCross(_chart.Graphics, pointX, pointY, size, color, 1, false); break;
-                            case ScatterShape.Cross2: DrawCross(_chart.Graphics, pointX, pointY, size, color, 2, false); break;
-                            case ScatterShape.NoMark:
-                            case ScatterShape.NoMarkNoColor: break;
-                            // Shapes not listed above fall back to a filled triangle.
-                            default: DrawTriangle(_chart.Graphics, pointX, pointY, size, color, _chart.ShowBorder, true); break;
+                            DrawOutOfRange(_chart.Graphics, pointX, pointY, size, color, xDirection, yDirection);
+                        }
+                        else
+                        {
+                            DrawMarker(s, pointX, pointY, size, color);
                         }
 
                         if (s.ShowXLabel)
@@ -187,6 +197,36 @@
         }
 
         /// <summary>
+        /// Draws the series' scatter shape centered on (x, y). NoMark and NoMarkNoColor draw
+        /// nothing; shapes not listed fall back to a filled triangle.
+        /// </summary>
+        private void DrawMarker(Series s, int pointX, int pointY, int size, Color color)
+        {
+            var g = _chart.Graphics;
+            switch (s.SeriesScatterShape)
+            {
+                case ScatterShape.Diamond: DrawDiamond(g, pointX, pointY, size, color, true, false); break;
+                case ScatterShape.DiamondFilled: DrawDiamond(g, pointX, pointY, size, color, true, true); break;
+                case ScatterShape.Square: DrawSquare(g, pointX, pointY, size, color, _chart.ShowBorder, false); break;
+                case ScatterShape.SquareFilled: DrawSquare(g, pointX, pointY, size, color, _chart.ShowBorder, true); break;
+                case ScatterShape.Circle: DrawCircle(g, pointX, pointY, size, color, true, false); break;
+                case ScatterShape.CircleFilled: DrawCircle(g, pointX, pointY, size, color, _chart.ShowBorder, true); break;
+                case ScatterShape.Triangle: DrawTriangle(g, pointX, pointY, size, color, true, false); break;
+                case ScatterShape.TriangleFilled: DrawTriangle(g, pointX, pointY, size, color, true, true); break;
+                case ScatterShape.Plus: DrawPlus(g, pointX, pointY, size, color, s.SeriesLineWidth, false); break;
+                case ScatterShape.Plus1: DrawPlus(g, pointX, pointY, size, color, 1, false); break;
+                case ScatterShape.Plus2: DrawPlus(g, pointX, pointY, size, color, 2, false); break;
+                case ScatterShape.Cross: DrawCross(g, pointX, pointY, size, color, s.SeriesLineWidth, false); break;
+                case ScatterShape.Cross1: DrawCross(g, pointX, pointY, size, color, 1, false); break;
+                case ScatterShape.Cross2: DrawCross(g, pointX, pointY, size, color, 2, false); break;
+                case ScatterShape.NoMark:
+                case ScatterShape.NoMarkNoColor: break;
+                // Shapes not listed above fall back to a filled triangle.
+                default: DrawTriangle(g, pointX, pointY, size, color, _chart.ShowBorder, true); break;
+            }
+        }
+
+        /// <summary>
         /// Square marker in the size × size box centered on (x, y), with independent fill and
         /// 2-pixel outline.
         /// </summary>
@@ -253,5 +293,31 @@
                 g.DrawPolygon(myPen, Triangle);
             }
         }
+
+        /// <summary>
+        /// Out-of-range marker for a point clamped onto the canvas edge: a filled arrowhead whose
+        /// apex sits on (x, y) and points off the canvas along (dx, dy), each of which is -1, 0 or
+        /// 1. The arrow is size long and size wide, so its body stays inside the canvas. Nothing
+        /// is drawn when dx and dy are both 0.
+        /// </summary>
+        public static void DrawOutOfRange(Graphics g, int x, int y, int size, Color c, int dx, int dy)
+        {
+            if (dx == 0 && dy == 0)
+                return;
+            var length = Math.Sqrt(dx * dx + dy * dy);
+            var ux = dx / length;
+            var uy = dy / length;
+            var r = size / 2.0;
+            var baseX = x - ux * size;
+            var baseY = y - uy * size;
+            var arrow = new[]
+            {
+                new PointF(x, y),
+                new PointF((float)(baseX - uy * r), (float)(baseY + ux * r)),
+                new PointF((float)(baseX + uy * r), (float)(baseY - ux * r))
+            };
+            using var myBrush = new SolidBrush(c);
+            g.FillPolygon(myBrush, arrow);
+        }
     }
 }
